When a rate name cannot be turned into a Rate, the message says only that the text could not be converted. The underlying failure is dropped, so a wrong name looks the same as a converter attached to the wrong object. A lookup that yields nothing is even accepted as a null rate. Failed conversions should state the reason and keep the original exception, and an empty lookup should count as a failure. A missing or unsuitable settings object should be named clearly, for the drop-down list too. The message box should not say "Cannot convert" twice.

The conversion does several things in one expression: it casts context.Instance to CommonSettings, reads Rates, calls GetItem with the text and casts the result to Rate. Any of these can fail, and the bare catch with an empty body treats every failure alike. Execution then falls through to an ArgumentException that knows only the text. The cause is gone before anyone can read it, both from the message and from the exception object.

That matters because the failures call for different remedies. A misspelt name is for the user to correct, while an instance that is not a CommonSettings is a programming mistake in where the converter is used. CommonSettings itself applies this converter through a TypeConverter attribute, so the normal route is sound. The trouble starts when the converter is put on some other class, or is called without a usable context. Blaming the text then sends the reader the wrong way.

Take the text "Standard" with a context whose Instance is null. Today the cast of null succeeds, reading Rates raises a NullReferenceException, the empty catch discards it, and the message is "Can not convert 'Standard' to type Rate". Afterwards it begins with the same words and continues ": The rates can only be read from a CommonSettings object, but no object was given." The name is no longer the only suspect.

The second gap is quieter. If GetItem returns null for a name, the cast to Rate lets the null through, assuming Rate is a class, and the method returns it as a successful result. The comment beside the rethrow says that the caller should see a failed conversion instead of a null value, so this contradicts the stated intent. With "Foo" and a null lookup, the present result is null. The new result is an ArgumentException reading "Can not convert 'Foo' to type Rate: no rate has this name." Whether GetItem returns null or throws for an unknown name still has to be checked, but both outcomes end as a failure this way.

For the instance check I want one private helper that both the list and the conversion go through, since both depend on the same condition. It returns the settings object when the type fits and otherwise throws an InvalidCastException naming the type it found, or saying that there was no object. I keep InvalidCastException because a wrong instance type already produces it when the list is requested. What changes there is the null case: a missing context or instance gives a NullReferenceException today and will give the same InvalidCastException as any other unsuitable object. I do not return an empty list instead, because an empty drop-down would hide the mistake.

In the conversion I keep the helper call inside the inner try. Moving it out would let InvalidCastException escape for a bad instance, where ArgumentException is raised now. Inside, the exception type stays ArgumentException for every failure of the text lookup, the opening words of its message stay as they are, and the cause is appended and also attached as the inner exception. Anyone inspecting the exception can then reach the first failure with its own type and stack. If GetItem throws something terse, the appended reason is equally terse, but it is still more than there is now.

The outer catch prefixes its message box with "Cannot convert: ", which for a rate name reads "Cannot convert: Can not convert 'Foo' to type Rate". With a reason added, that would be long as well as repetitive. I drop the prefix and show the exception message alone. Values that go on to base.ConvertFrom fail with the framework's own message, which already says that the converter cannot convert from the given type, so nothing useful is lost there. The box still appears and the exception is still rethrown, because the comment makes clear that both are deliberate.

Two comments need to follow. The one in GetStandardValues speaks only of a different instance type, and it should cover a missing instance too. The header says that both paths cast context.Instance, and it should say instead that they require a CommonSettings and that anything else is reported by type.

A test should pin down that a known name still returns its Rate, and that an unknown name raises ArgumentException with the text in its message. It should also check that a null instance and an instance of another class give InvalidCastException from the list, and ArgumentException with that as InnerException from the conversion. The conversion failures open a message box, so those cases probably need an interactive session or a way to dismiss it.

@@ -1,7 +1,7 @@
 /*
  * Offers the rates held in CommonSettings as a drop-down and resolves a picked name back to a
- * Rate. Both paths cast context.Instance to CommonSettings, so the converter serves only
- * properties on that settings object.
+ * Rate. Both paths need context.Instance to be a CommonSettings, so the converter serves only
+ * properties on that settings object; anything else is reported with the type that was found.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,19 @@
 {
     class RateDropDownConverter : TypeConverter
     {
+        // Gives the settings object that holds the rates, or fails naming what was found instead.
+        private static CommonSettings GetSettings(ITypeDescriptorContext context)
+        {
+            object instance = (context == null) ? null : context.Instance;
+            if (instance is CommonSettings)
+                return (CommonSettings)instance;
+
+            string found = (instance == null) ? "no object" : instance.GetType().FullName;
+            throw new InvalidCastException(
+                "The rates can only be read from a CommonSettings object, but "
+                + found + " was given.");
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -23,8 +36,8 @@
         public override TypeConverter.StandardValuesCollection
                    GetStandardValues(ITypeDescriptorContext context)
         {
-            // No catch here: a different instance type throws straight out to the caller.
-            return new StandardValuesCollection ((( CommonSettings )context.Instance).Rates );
+            // No catch here: a missing or different instance throws straight out to the caller.
+            return new StandardValuesCollection(GetSettings(context).Rates);
         }
 
 
@@ -54,21 +67,27 @@
                     try
                     {
                         // The lookup uses the text shown in the list.
-                        return (Rate)(((CommonSettings)context.Instance).Rates.GetItem(value.ToString()));                        
+                        Rate rate = (Rate)(GetSettings(context).Rates.GetItem(value.ToString()));
+                        // A lookup without a result must not pass as a null rate.
+                        if ((object)rate == null)
+                            throw new ArgumentException("no rate has this name.");
+                        return rate;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Reached when the settings, the lookup or the cast fails; the cause is
+                        // kept, and the outer catch reports the failure and rethrows it.
+                        throw new ArgumentException(
+                            "Can not convert '" + (string)value + "' to type Rate: " + ex.Message,
+                            ex);
                     }
-                    // Reached when the lookup or cast fails; the outer catch reports it and
-                    // rethrows it.
-                    throw new ArgumentException(
-                        "Can not convert '" + (string)value + "' to type Rate");
                 }
                 return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                // The message already says what could not be converted.
+                MessageBox.Show(ex.Message);
                 // Rethrowing after the message lets the caller see the failed conversion instead
                 // of a null value.
                 throw;
